The test of a single swap only ever drags a tile towards its right or lower neighbour, and it tries just one swap that should slide back. A drag to the left or upwards could cost a move or leave the board changed unnoticed. The test should cover refused drags in all four directions, plus a line-making swap started from the other tile.

Swaps names every pair of neighbours once, from the left or upper tile, so each string it returns ends in Right or Down. The swap test takes element 0 of the non-lining list, drags it, and checks that no move is used, the score is 0 and the board is unchanged. It then takes element 0 of the lining list and checks the clear and the refill. One refused drag and one accepted drag are tried, and neither can go Left or Up. If the game mishandled a drag that starts on the right or lower tile of a pair, this test would still pass.

The pair is the same whichever tile the player grabs, so the line check in Swaps needs no second run. What is missing is the second way of naming the swap. I give Swaps an optional argument, off by default, that adds the reverse drag straight after the forward one. Calls with two arguments keep the same list in the same order, which matters because the test picks by index. Always returning both names would alter those lists for no gain, and writing fixed Left and Up coordinates into the test would not work on a board whose colours it reads from the show.

Take the pair (0, 0) and (1, 0) when swapping them makes no line. Today it yields only "0 0 Right". With the option on it yields "0 0 Right" followed by "1 0 Left". A vertical pair such as (3, 5) and (3, 6) yields "3 5 Down" and then "3 6 Up". The reverse name uses x2 and y2, the neighbour's own coordinates, so the drag starts on the other tile and points back at the first.

For the refused drags I loop over the four directions and take the first non-lining swap that ends in each. Every pass makes the same three checks as now, always against the board read at the start, so a tile left out of place by one direction shows up at once. An ordinary full board should have far more non-lining pairs than lining ones, so each direction should find a candidate. The later check for "moves used 1" then also confirms that none of the four refused drags was counted.

Two accepted drags of one pair cannot share a board, because the first clears it. So the reverse lining drag is played on the refilled board as a second move, using element 1 of the list with both names, which is the reverse of element 0. It should leave 18 on the label, report two moves used, add at least 60 to the score, in line with the lower bound the first move already has, and end on a full board without a line. This relies on the refilled board offering a move, which probably holds since a dead board should shuffle, but it is the one assumption worth watching.

@@ -46,8 +46,9 @@
         return false;
     }
 
-    /// <summary>The swaps with the right or lower neighbour ("x y Right|Down") that do, or do not, make a line.</summary>
-    private static List<string> Swaps(string[][] b, bool lining)
+    /// <summary>The swaps with the right or lower neighbour ("x y Right|Down") that do, or do not, make a line;
+    /// bothWays adds, right after each, the same swap dragged from the other tile ("x y Left|Up").</summary>
+    private static List<string> Swaps(string[][] b, bool lining, bool bothWays = false)
     {
         List<string> found = new List<string>();
         for (int y = 0; y < b.Length; y++)
@@ -59,7 +60,9 @@
                     string[][] c = b.Select(r => (string[])r.Clone()).ToArray();
                     c[y][x] = b[y2][x2];
                     c[y2][x2] = b[y][x];
-                    if (HasLine(c) == lining) found.Add(x + " " + y + (d == 0 ? " Right" : " Down"));
+                    if (HasLine(c) != lining) continue;
+                    found.Add(x + " " + y + (d == 0 ? " Right" : " Down"));
+                    if (bothWays) found.Add(x2 + " " + y2 + (d == 0 ? " Left" : " Up"));
                 }
         return found;
     }
@@ -119,15 +122,26 @@
         using (GameSession game = Open(1))
         {
             string[][] before = Board(game.Run("show"));
-            string wrong = game.Run("drag " + Swaps(before, false)[0] + "\nseconds 2\nshow");
-            Assert.Contains("moves used 0, score 0", wrong);
-            Assert.Equal(before, Board(wrong));
+            List<string> refused = Swaps(before, false, true);
+            foreach (string direction in new[] { "Right", "Left", "Down", "Up" })
+            {
+                string wrong = game.Run("drag " + refused.First(s => s.EndsWith(direction)) + "\nseconds 2\nshow");
+                Assert.Contains("moves used 0, score 0", wrong);
+                Assert.Equal(before, Board(wrong));
+            }
             string after = game.Run("drag " + Swaps(before, true)[0] + "\nseconds 6\nshow");
             Assert.Contains("_typeCountLabel: 19", after);
             Assert.Matches("moves used 1, score ([6-9][0-9]|[1-9][0-9]{2,})\n", after);
             Assert.NotEqual(before, Board(after));
             Assert.DoesNotContain(".", Board(after).SelectMany(r => r));
             Assert.False(HasLine(Board(after)));
+            // The second move is dragged from the right or lower tile of its pair: it counts just the same.
+            string second = game.Run("drag " + Swaps(Board(after), true, true)[1] + "\nseconds 6\nshow");
+            Assert.Contains("_typeCountLabel: 18", second);
+            Assert.Contains("moves used 2,", second);
+            Assert.True(Score(second) >= Score(after) + 60);
+            Assert.DoesNotContain(".", Board(second).SelectMany(r => r));
+            Assert.False(HasLine(Board(second)));
         }
     }
 
